Deleting a Tagesbericht from the search list and deleting one through RemoveTagesbericht each spell out in full which rows belong to a report. The two listings have to be kept identical by hand. If a new kind of dependent row is added to only one of them, the other path leaves rows behind or fails on saving.

Please make the file state once what gets removed with a report, and keep that removal as simple as it can be. Both ways of deleting must still remove the same rows, and deleting from the list must still restore the previous values first.

Loeschen_Click and RemoveTagesbericht do the same removal on two separate sets of lines. In the click handler it is split in two: the personnel, Fremdfirmen, Geraete, Leistungsgeraete and the two HT tables are marked for removal before the rollback, and the Projektobjekte, their Taetigkeiten and the report itself after it. The static method has its own version, differing mainly in indentation. Nothing ties them together, so a table added to one can easily be forgotten in the other.

RemoveTagesbericht is the natural place for the single version. It takes a report ID and a context, it leaves saving to the caller, and its doc comment already says it does no check and no rollback. Those are exactly the parts that belong to the click handler alone. SucheProjekte also calls it with a report ID and its own context, so the signature and that contract have to stay. Going the other way, with the handler's logic as the shared version, would force a check and a rollback on a caller that gets neither today.

The order inside the handler matters in one respect only. The rollback reads Vorher_ values from the report's own Projektobjekte and Taetigkeiten, so these must not be removed and saved before it has run. The first group of removals has no such tie: the existing comment names only the Projektobjekte and their Taetigkeiten as what the rollback reads. Marking that first group after the rollback instead of before it therefore changes nothing that is written, because all of it still reaches the database in the one SaveChanges call that follows. The handler can do its rollback and then call RemoveTagesbericht with selected.ID and its own context.

With one version left, it is worth making that version plain. At present it walks the report's Projektobjekte and issues a query for the Taetigkeiten of each one, then queries the same Projektobjekte again to remove them. The condition is really just that a Taetigkeit hangs on a Projektobjekt of this report, and that can be said in one Where clause through Projektobjekt.Tagesbericht.ID. Both navigation steps are already used in queries in these lines, so the model supports them. I keep this filter on the Projektobjekt rather than on a Taetigkeit's own Tagesbericht, because the two could in principle select different rows and the present code decides by the Projektobjekt.

Take a report with ID 7 and three Projektobjekte. The present lines run one query for the loop, three for the Taetigkeiten and one more for the Projektobjekte, five in all. The new lines run two, one for all the Taetigkeiten and one for the Projektobjekte, and mark the same rows. For a report without any Projektobjekte the present lines run two queries and so do the new ones, and nothing is marked in those two tables.

The last line of the method looks the report up again by the ID of selected, on the same context. That lookup gives back the entity the method already holds, so passing selected to Remove is equivalent and saves a query. The Taetigkeiten still go before the Projektobjekte, as they do now.

One edge is a report that someone else has deleted while it still stands in the list. Today the handler ends up passing null to Remove, which throws before SaveChanges. Afterwards the failure should come from inside RemoveTagesbericht, which needs the report's ID for its queries; the exception type may differ, but it is still before the save, so nothing is written either way. I do not add handling for that here, since the doc comment expects an existing report.

The file header and the doc comment on RemoveTagesbericht describe the two paths as parallel, so both need to say that the handler now goes through the method. A test should delete the latest report of a project with at least two Projektobjekte that each have Taetigkeiten, then check that no row of any dependent table still refers to it and that the live records carry the Vorher_ values. A second should call RemoveTagesbericht directly and confirm that nothing is deleted until the caller saves, and that no live value is rolled back.

@@ -5,8 +5,8 @@
  * chooses between listing, opening and creating. Each action opens its own short-lived DBContext.
  * Deleting from the list is allowed only for a project's latest report: it rolls the project's
  * Projektobjekte and Taetigkeiten back to the Vorher_ values kept on the report's copies, then
- * removes the report and its dependent rows. RemoveTagesbericht removes the same rows on a
- * caller's context, without that rollback and without saving.
+ * removes the report and its dependent rows through RemoveTagesbericht. That method can also be
+ * called on its own with a caller's context; it does no rollback and does not save.
  */
 using System;
 using System.Linq;
@@ -177,8 +177,9 @@
 
         /// <summary>
         /// Marks a report and every row tied to it as removed on the given context; the caller must
-        /// call SaveChanges. tagesberichtID is expected to name an existing report. Unlike
-        /// Loeschen_Click, it neither checks for later reports nor restores any Vorher_ values.
+        /// call SaveChanges. tagesberichtID is expected to name an existing report. It neither
+        /// checks for later reports nor restores any Vorher_ values; Loeschen_Click does both
+        /// before it calls this method.
         /// </summary>
         public static void RemoveTagesbericht(long tagesberichtID, DBContext context)
         {
@@ -192,15 +193,12 @@
             context.ProjektobjekteHT.RemoveRange(context.ProjektobjekteHT.Where(c => c.Tagesbericht.ID == selected.ID));
             context.TaetigkeitHT.RemoveRange(context.TaetigkeitHT.Where(c => c.Tagesbericht.ID == selected.ID));
 
-            // The Taetigkeiten of each Projektobjekt belonging to the report are removed before
+            // The Taetigkeiten of all Projektobjekte belonging to the report are removed before
             // the Projektobjekte themselves.
-            foreach (Projektobjekt vorgang in context.Projektobjekte.Where(c => c.Tagesbericht.ID == selected.ID))
-			{
-                context.Taetigkeiten.RemoveRange(context.Taetigkeiten.Where(c => c.Projektobjekt.ID == vorgang.ID));
-            }
+            context.Taetigkeiten.RemoveRange(context.Taetigkeiten.Where(c => c.Projektobjekt.Tagesbericht.ID == selected.ID));
             context.Projektobjekte.RemoveRange(context.Projektobjekte.Where(c => c.Tagesbericht.ID == selected.ID));
 
-            context.Tagesberichte.Remove(context.Tagesberichte.Where(c => c.ID == selected.ID).FirstOrDefault());
+            context.Tagesberichte.Remove(selected);
         }
 
         /// <summary>
@@ -222,14 +220,6 @@
                         Message.Msg($"Es ist bereits ein weiterer Tagesbericht nach diesem Tagesbericht erfasst worden.{Environment.NewLine}Deshalb kann der Tagesbericht nicht mehr gelöscht werden.");
                         return;
                     }
-
-                    context.PersonalTagesberichte.RemoveRange(context.PersonalTagesberichte.Where(c => c.Tagesbericht.ID == selected.ID));
-                    context.Fremdfirmen.RemoveRange(context.Fremdfirmen.Where(c => c.Tagesbericht.ID == selected.ID).ToList());
-                    context.Geraete.RemoveRange(context.Geraete.Where(c => c.Tagesbericht.ID == selected.ID).ToList());
-                    context.Leistungsgeraete.RemoveRange(context.Leistungsgeraete.Where(c => c.Tagesbericht.ID == selected.ID).ToList());
-
-                    context.ProjektobjekteHT.RemoveRange(context.ProjektobjekteHT.Where(c => c.Tagesbericht.ID == selected.ID));
-                    context.TaetigkeitHT.RemoveRange(context.TaetigkeitHT.Where(c => c.Tagesbericht.ID == selected.ID));
 
                     // Each Projektobjekt of the project is checked for a copy in this report whose
                     // TB_Quelle points back to it. When one is found, the eight Abarbeitungsgrad,
@@ -266,15 +256,9 @@
                             }
                         }
                     }
-                    // Only after the rollback are the report's own Projektobjekte and their
-                    // Taetigkeiten removed, because the rollback reads their Vorher_ values.
-                    foreach(Projektobjekt vorgang in context.Projektobjekte.Where(c => c.Tagesbericht.ID == selected.ID))
-					{
-                        context.Taetigkeiten.RemoveRange(context.Taetigkeiten.Where(c => c.Projektobjekt.ID == vorgang.ID));
-                    }
-                    context.Projektobjekte.RemoveRange(context.Projektobjekte.Where(c => c.Tagesbericht.ID == selected.ID));
-
-                    context.Tagesberichte.Remove(context.Tagesberichte.Where(c => c.ID == selected.ID).FirstOrDefault());
+                    // Only after the rollback are the report and its rows removed, because the
+                    // rollback reads the Vorher_ values of its Projektobjekte and Taetigkeiten.
+                    RemoveTagesbericht(selected.ID, context);
 
                     // The rollback and all removals are written in this single SaveChanges call.
                     context.SaveChanges();
